The note at the top of the constants class admits that changing the tile size means hunting for pixel values by hand. Inside the class itself, speeds, accelerations, the squish tolerance and the window scale factors are bare numbers that silently assume 16-pixel tiles, and the room dimensions sit far from the tile size they depend on. Make every tile-dependent value here follow the tile size, so that changing it keeps movement and window size in proportion. Correct the misleading window-size comments too. At today's tile size every constant must keep its exact value and name.

The class is meant to be the place where level measurements live, and its opening comment says that anyone who changes the size of the tiles has to look through the source for values that contain pixel amounts. That is fair for the rest of the program, but it is also true of this class, and here it need not be. TileSize is a constant of 16, and only the room and editor pixel dimensions are computed from it. Everything else that is a distance or a speed is a literal.

To see what goes wrong, suppose TileSize becomes 32. RoomWidthInPixels goes from 368 to 736 as it should, but DefaultCreatureWalkVelocityMax stays at 256, so a creature needs twice as long to cross a tile. ScarabWalkSpeed, RocketScarabVelocity and WarpSpeed lag in the same way, and SquishToleranceDistance drops from half a tile to a quarter. Nothing fails to build; the game simply feels wrong, which is the worst kind of reminder.

The window has the opposite problem. ScaleFactorFull is 3840 / 1280, which is 3, and the screen code multiplies it by the room size in pixels to get the back buffer. Today that is 368 by 224 times 3, or 1104 by 672. With 32-pixel tiles and the same factor it would ask for 2208 by 1344. The factors have to shrink as the tiles grow, so they need the inverse ratio.

The comments on those three factors are wrong even now. All of them say the factor is only for 1090x670 or higher, yet 3.2 gives 1177 by 716 for a room and 2.7 gives 993 by 604. Only the middle one is near the figure quoted. Since I am changing what these values mean, I want each to state the room size it really produces at the tuned tile size.

I considered writing each value as a multiple of TileSize, such as 16 * TileSize for the walk velocity. The arithmetic works, but it hides the number somebody tuned: 69 * TileSize says far less than 1104. Instead I add a second constant, TunedTileSize, fixed at 16, and write each value as its tuned number times TileSize / TunedTileSize. The familiar figures stay readable, and the expression says why it is there.

I also thought about one shared float ratio. Most of these constants are integers, so each would need a cast back, and a ratio that is not exact in binary could truncate a value one too low. Keeping the arithmetic in integers avoids that, provided the multiplication comes first. Written the other way round, 24 / 16 is 1 and the scaling vanishes, so the class comment has to spell out the order.

Integer division turns out to be harmless for the numbers involved. 256, 48, 16, 768 and 1104 are all multiples of 16, so their scaled forms are whole for any tile size. The squish tolerance of 8 is whole for any even tile size, and an odd one would lose half a pixel, which I accept. WarpSpeed is a float, so I write its tuned value as 12f and let the whole expression be evaluated in floating point.

With TileSize at 16, DefaultCreatureJumpVelocity becomes 768 * 16 / 16, which is 768, and ScaleFactorReduced becomes 2.7 times 16 divided by 16. Multiplying and dividing a float by a power of two is exact, so the scale factors keep their precise values, not merely close ones. With TileSize at 24, the jump velocity becomes 1152 where it would otherwise stay 768, WarpSpeed becomes 18, and ScaleFactorFull becomes 2, which on a room of 552 by 336 gives the same 1104 by 672 window.

Not everything should scale. FallJumpForgivenessTime, IntersectingDeathTime, DefaultCreatureAttackDelay and PlayerInvulnerabilityTime are durations, and DefaultCreatureAirDragFriction is a plain factor, so they stay as they are. Push forces look like strengths to be weighed against each other, probably not distances, so I leave them out too and say so in the class comment. Otherwise the next reader cannot tell a deliberate literal from a forgotten one.

The accelerations deserve a thought, because they are per time squared. Tile size only changes the length unit, though, and an acceleration is linear in length just as a velocity is, so DefaultCreatureWalkAcceleration and DefaultCreatureAirControlAcceleration take the same ratio. PlayerDamageKnockbackVelocity is one more speed, sitting away from the others among the player timings, and it would be easy to miss.

I also want the room dimensions next to TileSize, since they are the first thing it affects and currently sit under a general heading with the scale factors. The editor dimensions belong in the existing region for level editor things, so they go there. Constant declarations in C# may refer to each other in any order, so moving them changes nothing for BastilleGame, Screen or TitleScreen, which use them by name.

This does not make a new tile size a one-line job. Gravity is probably set elsewhere, and if it is a literal, a scaled jump velocity alone would make jumps too high, because height grows with the square of the velocity. Any such value still has to be checked, as does the artwork. So the warning in the class comment stays, narrowed to the rest of the source, and TunedTileSize is public so that those places can use the same expression.

The compatibility side is simple. Every name, type and constant modifier stays, so uses such as the render target sizes and the PixelScale choice compile and receive what they do today. One new public constant appears. The risk is that someone changes TunedTileSize together with TileSize, which would cancel the scaling, so its own comment warns against that.

A test worth having pins the present values at a tile size of 16: 256, 48, 16 and 768 for creatures, 256, 12 and 1104 for the scarab, 8 for the squish tolerance, 256 for the knockback, and 3.2, 3 and 2.7 for the scale factors. A second check could assert that RoomWidthInPixels times ScaleFactorFull is 1104, which should hold for any sensible tile size. Building once with TileSize at 32 is a useful manual check that nothing in the class is left behind.

@@ -4,8 +4,18 @@
 namespace TelraNix.Bastille
 {
     // Use this class for details as to how many pixels things are in level coordinates.
-    // If we need to change the size of the tiles, its important to look through the
-    // source for the pixels to see what of those things contain constant values.
+    //
+    // Distances, speeds and accelerations in here follow TileSize. They are written as the
+    // number they were tuned to at TunedTileSize, scaled to the current tile size:
+    //
+    //     public const int SomeVelocity = 256 * TileSize / TunedTileSize;
+    //
+    // Multiply first and divide last, or the integer division rounds the scale itself.
+    // Times, push forces, friction and volumes do not depend on the size of the tiles,
+    // so those stay plain numbers.
+    //
+    // If we need to change the size of the tiles, its still important to look through the
+    // rest of the source (and the artwork) for pixel values that are written out there.
     static class Constants
     {
         // Story related stuff
@@ -23,8 +33,24 @@
         public const float SfxVolumeMax = 1.0f * 0.8f * MasterVolumeScale;
         public const float MusicVolumeMax = 1.0f * 0.6f * MasterVolumeScale;
 
-        // Map Scale
+        #region Map Scale
+        /// <summary>
+        /// Width and height of a tile, in level pixels.
+        /// </summary>
         public const int TileSize = 16;
+
+        /// <summary>
+        /// The tile size that the distances and speeds in this class were tuned at.
+        /// Leave this alone when changing TileSize, or the scaling cancels out.
+        /// </summary>
+        public const int TunedTileSize = 16;
+
+        // Size of a single room
+        public const int RoomWidthInTiles = 23;
+        public const int RoomHeightInTiles = 14;
+        public const int RoomWidthInPixels = RoomWidthInTiles * TileSize;
+        public const int RoomHeightInPixels = RoomHeightInTiles * TileSize;
+        #endregion
 
         // Use this value to determine the maximum number of pushable item groups.
         public const int GroupIDMax = 7;
@@ -37,16 +63,16 @@
         // This value indicates how long to wait after leaving the visible region to die.
         public const int FallJumpForgivenessTime = 8;
 
-        public const int SquishToleranceDistance = 8;
+        public const int SquishToleranceDistance = 8 * TileSize / TunedTileSize;
 
         public const int IntersectingDeathTime = 4;
 
         #region Creature things
-        public const int DefaultCreatureWalkVelocityMax = 256;
-        public const int DefaultCreatureWalkAcceleration = 48;
-        public const int DefaultCreatureAirControlAcceleration = 16;
+        public const int DefaultCreatureWalkVelocityMax = 256 * TileSize / TunedTileSize;
+        public const int DefaultCreatureWalkAcceleration = 48 * TileSize / TunedTileSize;
+        public const int DefaultCreatureAirControlAcceleration = 16 * TileSize / TunedTileSize;
         public const float DefaultCreatureAirDragFriction = 0.85f;
-        public const int DefaultCreatureJumpVelocity = 768;
+        public const int DefaultCreatureJumpVelocity = 768 * TileSize / TunedTileSize;
         public const int DefaultCreatureAttackDelay = 45;
         #endregion
 
@@ -55,9 +81,9 @@
         #endregion
 
         #region Scarab
-        public const int ScarabWalkSpeed = 256;
-        public const float WarpSpeed = 12;
-        public const int RocketScarabVelocity = 1104;        
+        public const int ScarabWalkSpeed = 256 * TileSize / TunedTileSize;
+        public const float WarpSpeed = 12f * TileSize / TunedTileSize;
+        public const int RocketScarabVelocity = 1104 * TileSize / TunedTileSize;
         #endregion
         
         #region PUSH
@@ -108,6 +134,12 @@
 
 #region level editor related stuff
         public static string CustomWorldsFolderName = @"CustomWorlds\";
+
+        // Size of the editor view, which is larger than a single room
+        public const int EditorWidthInTiles = 33;
+        public const int EditorHeightInTiles = 21;
+        public const int EditorWidthInPixels = EditorWidthInTiles * TileSize;
+        public const int EditorHeightInPixels = EditorHeightInTiles * TileSize;
 #endregion
 
         #region Descriptions Yo
@@ -115,28 +147,23 @@
         public const int HeadBashRumbleTime = 8;
         #endregion
 	
-		// Environment
-		public const int RoomWidthInTiles = 23;
-        public const int RoomHeightInTiles = 14;
-        public const int RoomWidthInPixels = RoomWidthInTiles * TileSize;
-        public const int RoomHeightInPixels = RoomHeightInTiles * TileSize;
+        // Screen pixels per level pixel. These go the other way from the distances: larger
+        // tiles get a smaller factor, so that a room takes up the same space on the screen.
 
+        // A room comes out at 1177x716
+        public const float ScaleFactorExpanded = 3.2f * TunedTileSize / TileSize;
+        // A room comes out at 1104x672
+        public const float ScaleFactorFull = (float)3840 / 1280 * TunedTileSize / TileSize;
+        // A room comes out at 993x604
+        public const float ScaleFactorReduced = (float)3456 / 1280 * TunedTileSize / TileSize;
 
-        public const int EditorWidthInTiles = 33;
-        public const int EditorHeightInTiles = 21;
-        public const int EditorWidthInPixels = EditorWidthInTiles * TileSize;
-        public const int EditorHeightInPixels = EditorHeightInTiles * TileSize;
-
-        public const float ScaleFactorExpanded = 3.2f; // only for 1090x670 or higher!
-        public const float ScaleFactorFull = (float)3840 / 1280; // only for 1090x670 or higher!
-        public const float ScaleFactorReduced = (float)3456 / 1280; // only for 1090x670 or higher!
         public const int SplashScreenTime = 120;
 
         public const int MapWidth_Legacy = 9;
         public const int MapHeight_Legacy = 5;
 		public const int PlayerRespawnTime = 60;
 
-        public const int PlayerDamageKnockbackVelocity = 256;
+        public const int PlayerDamageKnockbackVelocity = 256 * TileSize / TunedTileSize;
         public const int PlayerInvulnerabilityTime = 60;
         public const int PostTeleportStunTime = 5;
 
